A Goto event always jumps, so any sequence that contains one loops forever. There is no way to say "play this stretch three times, then carry on with the rest of the script", or "repeat twice, then stop". Designers must duplicate events by hand to get a fixed number of passes.

Goto events should accept an optional repeat limit. After jumping that many times, the Goto lets the sequence continue past it. A limit of zero, the default, must keep today's endless looping so existing scripts behave exactly as before.

Today a Goto is handled in two places. EventReady and EventDone both return true for it at once. StartEvent then sets currentEvent to eventNumber and starts the target event directly. Nothing is counted and nothing can stop the jump. Whenever Update advances onto a Goto, control goes back to the target unconditionally, so a sequence with a Goto can only ever loop forever. The comment in Update even spells this out: the sequence stops on the last event "unless that last event is a Goto".

Take the five-event script that the player scene builds. Event 0 is Triggered, 1 is Timed, 2 is Sync, 3 is Timed, and 4 is a Goto with eventNumber 1. Each time event 3 finishes, Update moves currentEvent to 4. StartEvent jumps back to 1 and plays the up clip again, with no end. That is right for a looping platform, but it cannot express a bounded loop.

I want a public repeatCount on AnimationEvent. It is public so it shows in the Inspector next to eventNumber, and an object initializer can set it the way the scene already sets eventNumber and time. Zero means "jump every time", which keeps the current behaviour for every existing event, since the field defaults to 0. I also treat negative values as unlimited rather than as some odd edge, so a careless value in the Inspector never silently disables a loop.

The count must live per event, not on the script. A script can hold more than one Goto, for example an inner loop inside an outer loop, and each needs its own tally. So AnimationEvent gets a private jumpsTaken counter and a method that decides and records in one step whether the Goto may jump. It returns true and increments while jumpsTaken is below repeatCount. Once the limit is reached, it resets jumpsTaken to zero and returns false. Resetting on fall-through is deliberate. If an outer Goto later brings the sequence back past an inner one, the inner loop repeats in full again instead of staying exhausted forever. The alternative of never resetting would make nested loops useless. I also add a small method that clears the count, so the state can be put back explicitly.

StartEvent is the natural place to consult this, since that is where the jump happens. If the jump is allowed, the Goto case does what it does now. If not, it simply does nothing. currentEvent has already been incremented by Update to the Goto's own index, so the Goto becomes the current event. On the next frame EventDone returns true for it, marks it dead and zeroes timer. Then the event after the Goto is checked with EventReady as usual. This avoids touching Update's advance logic at all, and a Timed event placed after a falling-through Goto counts from the Goto's completion, exactly as it would after any other event.

Going back to the scene script, suppose the Goto has repeatCount 2. The first two times event 3 finishes, the Goto jumps to 1 and jumpsTaken goes to 1, then 2. The third time, the limit is reached, the counter returns to 0, and currentEvent stays at 4. On the next Update, EventDone on the Goto returns true. nextAnimEvent is null because 4 < 4 is false, so the sequence stops after three passes through events 1 to 3. Under the present lines the same script loops indefinitely, and with repeatCount left at 0 it still does.

Edge cases matter here. A Goto whose target is another Goto still recurses through StartEvent, and each Goto consults its own counter. A bounded Goto can therefore end up jumping to an unbounded one, which is the user's choice. A Goto that is not last falls through to whatever follows it. A Goto that is last now ends the sequence once exhausted, so the comment in Update has to change, because it currently says a last Goto always keeps the sequence running. The header comment and the summary on StartEvent also describe the jump as unconditional and need the same correction.

Nothing outside Goto handling changes. Triggered, Timed and Sync events ignore repeatCount, and EventDone, EventReady and the Sync handshake are untouched. The counter is private and not marked for serialization, so saved scenes gain only the new public integer, which deserializes as 0 for old data. SimpleTrigger and AnimationSyncGroup still receive the same events and calls.

A test should pin down four things. With repeatCount 0, the Goto jumps on every visit. With repeatCount N, it jumps exactly N times and then lets currentEvent rest on the Goto's own index. A last-position Goto stops the sequence after the final pass. In a nested setup, the inner counter starts over each time the outer loop returns, so the inner stretch runs N+1 times per outer pass.

@@ -2,7 +2,8 @@
  * Runs this object's list of animation events one after another. Each frame Update checks whether
  * the current event is done and the next one is ready, and if so advances and starts the next one.
  * Triggered events wait for a SimpleTrigger to call Trigger, and Timed events wait on a timer that
- * restarts when the previous event completes. A Goto event jumps to another index, and a Sync
+ * restarts when the previous event completes. A Goto event jumps to another index, either every
+ * time or, with a repeat count, that many times before the sequence carries on past it; a Sync
  * event waits until the AnimationSyncGroup reports that every subscribed script has reached its
  * sync point. Start must run before Update: it subscribes Sync events, registers events with their
  * colliders' SimpleTrigger, and caches the Animation and AnimationProperties components.
@@ -26,6 +27,15 @@
 		public int eventNumber;
 		public string syncGroup = "myGroup";
 		/// <summary>
+		/// How many times a Goto event jumps before it lets the sequence continue past it. 0 (or
+		/// less) keeps jumping every time.
+		/// </summary>
+		public int repeatCount = 0;
+		/// <summary>
+		/// Jumps a Goto event has taken in its current round; cleared when it falls through.
+		/// </summary>
+		private int jumpsTaken;
+		/// <summary>
 		/// Set by Trigger and not cleared in this class, so a Triggered event fired once still
 		/// counts as ready when a Goto brings the sequence back to it.
 		/// </summary>
@@ -52,6 +62,27 @@
 		
 		public bool IsDead() {
 			return dead;
+		}
+
+		/// <summary>
+		/// Counts the jump a Goto is about to take and reports whether it may take it. Once the
+		/// limit is reached the count starts over, so when an outer loop comes back to this Goto
+		/// the inner stretch repeats in full again.
+		/// </summary>
+		public bool TakeJump() {
+			if(repeatCount <= 0) {
+				return true;
+			}
+			if(jumpsTaken < repeatCount) {
+				jumpsTaken++;
+				return true;
+			}
+			jumpsTaken = 0;
+			return false;
+		}
+
+		public void ResetJumps() {
+			jumpsTaken = 0;
 		}
 	}
 
@@ -128,16 +159,19 @@
 	}
 
 	/// <summary>
-	/// A Goto sets currentEvent to its target and starts that event directly, so the next Update
-	/// treats the target as current and the event after it as next. A Sync event clears isSynced so
-	/// its wait starts fresh.
+	/// A Goto that may still jump sets currentEvent to its target and starts that event directly,
+	/// so the next Update treats the target as current and the event after it as next. A Goto whose
+	/// repeat count is used up does nothing, so it stays current and the next Update moves past it.
+	/// A Sync event clears isSynced so its wait starts fresh.
 	/// </summary>
 	private void StartEvent(AnimationEvent e) {
 		e.SetDead(false);
 		switch (e.type) {
 		case EventType.Goto:
-			currentEvent = e.eventNumber;
-			StartEvent(events[currentEvent]);
+			if(e.TakeJump()) {
+				currentEvent = e.eventNumber;
+				StartEvent(events[currentEvent]);
+			}
 			break;
 		case EventType.Triggered:
 		case EventType.Timed:
@@ -232,7 +266,7 @@
 		
 		AnimationEvent currentAnimEvent = (currentEvent >= 0) ? events[currentEvent] : null;
 		// On the last event there is no next one: with 3 events and currentEvent 2, 2 < 2 fails
-		// and the sequence stops unless that last event is a Goto.
+		// and the sequence stops unless that last event is a Goto that still jumps.
 		AnimationEvent nextAnimEvent = (currentEvent < events.Count - 1) ? events[currentEvent+1] : null;
 		if((currentAnimEvent == null) || EventDone(currentAnimEvent)) {
 			if(nextAnimEvent != null && EventReady(nextAnimEvent)) {
